Equipping a new item on the hero never takes off the item that was in that slot before. If the hero buys a second hat, both hat meshes stay switched on, and the current hat only remembers the newest. There is also no way to take an item off and empty its slot, and no way to put the hero back into what the slots hold after a preview or a full hide. Each slot should be worn by exactly one visible item. Clearing a slot, and redressing the hero from the slots, should keep the visible meshes and the recorded slots in agreement.

Today SetCurrent(ShopItem, Room_ClothesType) does two independent things. It looks up the first skinned mesh whose GameObject name equals item.goName, activates it, and swaps its material if one matches. Then it writes the item into one of currentHat, currentGlasses, currentMouth or currentClothes through a switch. At no point does it look at what the slot held before. So the slot property is overwritten, but the mesh of the previous item stays active.

A concrete case: the hero wears a hat whose goName is "Hat_Cap", and the player equips another hat whose goName is "Hat_Crown". Under the present lines, Hat_Cap stays active, Hat_Crown becomes active, and currentHat points to the crown. The save code in the game manager then stores only the crown's ID. On the next load, only the crown comes back, so the screen before the reload and the screen after it differ. What the hero wears and what the slots say drift apart as soon as any slot is changed twice.

The fix belongs in SetCurrent itself, because SetCurrent is the one place that owns a slot. The shop calls HeroBase.Instance.SetCurrent(_currentShopItem, _section) when an item is chosen, and the game manager calls the ID overload while restoring a save. Making the slot exclusive inside SetCurrent fixes both paths at once. The alternative is to make every caller call HideClothes on the old item first, but that spreads the slot rule over callers who would each have to read the old property and repeat the same check. The class already holds that knowledge.

To hide the previous item, SetCurrent has to read the slot for a given type. Reading it needs the same four-way switch that writing it uses. So I pull both into small helpers: a public GetCurrent(type), which returns the slot's item or null for a type without a slot, and a protected SetSlot(type, item), which holds the existing switch unchanged. The "any other type changes no slot" behaviour carries over exactly, because SetSlot ignores other types and GetCurrent returns null for them. The four public properties keep their names and protected setters, so the save code and the test that reads currentGlasses, currentMouth and currentClothes IDs still compile and see the same values.

One edge case is the same mesh. Shop items can differ only by material: two colours of one shirt share a goName but have different goMaterialName values. If SetCurrent hid the previous item's mesh in that case, it would then re-activate the very same mesh a moment later. That happens to work, but it is wasteful and obscures the intent. So the hide is skipped when the previous item is the new item itself, or when previous.goName equals item.goName. In that case only the material swap happens, which is exactly what the present lines do. For the two shirt colours, the result is the same as today: one active mesh with the new material, and currentClothes set to the new item.

The mesh activation and material swap move into a protected ShowSlotItem(item) helper, so the redress method can reuse them. I copy the body faithfully. It takes the first mesh matching goName, leaves the material alone when _listClothesMaterials is null or no name matches, and applies no colour. That differs on purpose from ShowClothes, which returns early when the material list is null and applies item.colorMaterial to sharedMaterial. Folding SetCurrent into ShowClothes would be tempting, but it would change what SetCurrent does today in both of those cases. It would also start tinting shared materials during save loading. That is a separate decision and not part of making slots exclusive.

A subtle outcome involves a new item with no matching mesh. The old comment promises that the slot is still set and the method returns true. That stays. But now the previous item is hidden first. So equipping an item whose goName matches nothing leaves that slot with no visible mesh, where before the old one would have stayed on. I think that is the correct reading of "one item per slot", because the slot no longer holds the old item, so its mesh should not be shown. I keep the comment stating the promise and place it next to the ShowSlotItem call.

Taking an item off is the other missing piece. Right now the only ways to hide something are HideClothes and HideAllClothes, and HideClothes by its own summary leaves the slot properties alone. So a hidden hat is still saved as worn. I add a virtual ClearCurrent(type) that reads the slot, hides that item through HideClothes, and writes null into the slot. It returns false when the slot was already empty or the type has no slot, so a caller can tell whether anything changed. ClearAllCurrent calls it for the four slot types. The save code already maps a null slot to -1, so a cleared slot saves as "nothing worn" without any change on that side.

The third piece is redressing. HideAllClothes and ShowClothes change visibility only, and the shop probably uses ShowClothes to preview items the hero does not own. After such a preview there is nothing that restores the real outfit. ShowCurrentClothes hides every mesh and then runs ShowSlotItem for each non-null slot item. Visibility then matches the slots exactly, and a preview can end with one call. It returns early when _listClothesMeshes is null, because HideAllClothes already does the same and ShowSlotItem would otherwise dereference the null list.

Routing the hides through HideClothes rather than touching meshes directly matters for subclasses. HideClothes is virtual, and a hero subclass that overrides it, for example to hide a second linked mesh, gets the same treatment from SetCurrent and ClearCurrent. The hero classes seen elsewhere only override GetShopSection and GetHeroName and declare their own Start, so nothing there conflicts with the new members.

Loading is unaffected. A freshly instantiated hero has all four slots null, so the first SetCurrent per slot finds no previous item and behaves exactly as today. With ID -1, ShopDataManager.GetItem probably returns null, and SetCurrent still returns false before touching anything. The order of the glasses and clothes calls during loading does not matter, because they target different slots.

There is one case I leave alone. If items in two different slots share a goName, clearing or replacing one would hide the mesh the other still uses. The shop data probably never does that, since each slot maps to different body parts, but a test can document the behaviour. I also update the file's header and the HideClothes and HideAllClothes summaries. They stay true, but they should point readers to ClearCurrent and ShowCurrentClothes for the slot-aware counterparts.

Tests should pin down several things. Equipping hat A and then hat B leaves A's mesh inactive, B's mesh active, and currentHat equal to B. Equipping two items with the same goName and different materials leaves the mesh active with the second material. ClearCurrent on a filled slot returns true, nulls the property and deactivates the mesh, and on an empty slot it returns false. After HideAllClothes, ShowCurrentClothes activates exactly the meshes of the slotted items. An unknown type still returns true from SetCurrent and changes no slot.

Together these keep the class's existing contract for callers. Both SetCurrent overloads keep their signatures and return values, the slot properties keep their names and types, and the visibility-only methods still leave slots alone. What changes is that the visible outfit can no longer pile up behind the slots' backs.

@@ -2,9 +2,11 @@
  * A single hero component that dresses a character in shop items by switching named skinned meshes
  * on or off and swapping their materials. Awake registers the first hero as the shared instance,
  * and DestroyInstance removes it. SetCurrent finds an item, either given directly or looked up by
- * ID and section in ShopDataManager, shows it, and records it in one of four slots by clothes
- * type. ShowClothes and the HideClothes methods change only what is visible and leave the slots
- * alone. Subclasses supply the shop section and the hero name.
+ * ID and section in ShopDataManager, shows it, hides the item that held the same slot before, and
+ * records it in one of four slots by clothes type. ClearCurrent empties a slot and hides its item,
+ * and ShowCurrentClothes puts the hero back into exactly the slotted items. ShowClothes and the
+ * HideClothes methods change only what is visible and leave the slots alone. Subclasses supply
+ * the shop section and the hero name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,48 @@
     public ShopItem currentMouth { get; protected set; }
     public ShopItem currentClothes { get; protected set; }
 
+    /// <summary>
+    /// Returns the item held in the slot for the given type, or null for an empty slot or a type
+    /// without a slot.
+    /// </summary>
+    public ShopItem GetCurrent(Room_ClothesType type)
+    {
+        switch (type)
+        {
+            case Room_ClothesType.Hats:
+                return currentHat;
+            case Room_ClothesType.Glasses:
+                return currentGlasses;
+            case Room_ClothesType.Mouth:
+                return currentMouth;
+            case Room_ClothesType.Clothes:
+                return currentClothes;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the item in the slot for the given type. Any other type changes no slot.
+    /// </summary>
+    protected void SetSlot(Room_ClothesType type, ShopItem item)
+    {
+        switch (type)
+        {
+            case Room_ClothesType.Hats:
+                currentHat = item;
+                break;
+            case Room_ClothesType.Glasses:
+                currentGlasses = item;
+                break;
+            case Room_ClothesType.Mouth:
+                currentMouth = item;
+                break;
+            case Room_ClothesType.Clothes:
+                currentClothes = item;
+                break;
+        }
+    }
+
     protected Animator _animator;
 
     void Awake()
@@ -77,40 +121,39 @@
     {
         if (item == null) { return false; }
 
-
-        // The first mesh whose GameObject name equals item.goName is used. If there is no match,
-        // the slot is still set below and the method returns true.
+        // Only one item per slot is worn. The previous one is hidden unless it uses the same mesh,
+        // in which case the new item only swaps the material below.
+        ShopItem previous = GetCurrent(type);
+        if (previous != null && previous != item && previous.goName != item.goName)
+        {
+            HideClothes(previous);
+        }
+
+        // If no mesh matches item.goName, the slot is still set below and the method returns true.
+        ShowSlotItem(item);
+
+        // Any other type changes no slot but still returns true. Only a null item returns false.
+        SetSlot(type, item);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The first mesh whose GameObject name equals item.goName is activated. A null material list
+    /// or a name with no match leaves the mesh's current material as it was.
+    /// </summary>
+    protected void ShowSlotItem(ShopItem item)
+    {
         SkinnedMeshRenderer mesh = _listClothesMeshes.Find(x => x.name == item.goName);
         if (mesh != null)
         {
             mesh.gameObject.SetActive(true);
-            // A null material list or a name with no match leaves the mesh's current material as
-            // it was.
             Material material = _listClothesMaterials?.Find(x => x.name == item.goMaterialName);
             if (material != null)
             {
                 mesh.sharedMaterial = material;
             }
         }
-
-        // Any other type changes no slot but still returns true. Only a null item returns false.
-        switch (type)
-        {
-            case Room_ClothesType.Hats:
-                currentHat = item;
-                break;
-            case Room_ClothesType.Glasses:
-                currentGlasses = item;
-                break;
-            case Room_ClothesType.Mouth:
-                currentMouth = item;
-                break;
-            case Room_ClothesType.Clothes:
-                currentClothes = item;
-                break;
-        }
-
-        return true;
     }
 
 
@@ -147,7 +190,8 @@
         }
     }
     /// <summary>
-    /// Only the mesh is hidden. The current slot properties keep their items.
+    /// Only the mesh is hidden. The current slot properties keep their items; ClearCurrent also
+    /// empties the slot.
     /// </summary>
     public virtual void HideClothes(ShopItem item)
     {
@@ -169,6 +213,9 @@
             mesh.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Hides every mesh but keeps the slots. ShowCurrentClothes shows the slotted items again.
+    /// </summary>
     public virtual void HideAllClothes()
     {
         if (_listClothesMeshes == null)
@@ -179,6 +226,47 @@
         }
     }
 
+    /// <summary>
+    /// Empties the slot for the given type and hides the item that was in it. Returns false when
+    /// the slot was already empty or the type has no slot.
+    /// </summary>
+    public virtual bool ClearCurrent(Room_ClothesType type)
+    {
+        ShopItem previous = GetCurrent(type);
+        if (previous == null) { return false; }
+
+        HideClothes(previous);
+        SetSlot(type, null);
+        return true;
+    }
+
+    public virtual void ClearAllCurrent()
+    {
+        ClearCurrent(Room_ClothesType.Hats);
+        ClearCurrent(Room_ClothesType.Glasses);
+        ClearCurrent(Room_ClothesType.Mouth);
+        ClearCurrent(Room_ClothesType.Clothes);
+    }
+
+    /// <summary>
+    /// Hides every mesh and shows again only the items held in the four slots, for example after
+    /// HideAllClothes or after ShowClothes was used for a preview.
+    /// </summary>
+    public virtual void ShowCurrentClothes()
+    {
+        if (_listClothesMeshes == null)
+            return;
+        HideAllClothes();
+        ShopItem[] items = { currentHat, currentGlasses, currentMouth, currentClothes };
+        foreach (ShopItem item in items)
+        {
+            if (item != null)
+            {
+                ShowSlotItem(item);
+            }
+        }
+    }
+
     public abstract Room_ShopSection GetShopSection();
 
 
